Every way of queuing a sprite repeats the same work. The plain draw, the destination-rectangle draw and the rotating draw each take a pooled item and compute the same four texture coordinates from the source rectangle and the image's offsets and actual size. Each then writes out four near-identical vertex literals and sets depth, texture and queue entry. Only the corner positions really differ. A fix to texture mapping or vertex setup has to be made three times and can drift. Build quads in one place while every overload keeps drawing exactly what it draws now.

Right now each Draw overload that does real work builds its quad inline. It calls SpriteBatchItem.Pool.ObtainObject and assigns a new four-element VertexPositionColorTexture array. Each element computes a texture coordinate, either (float)(image.XOffset + srcRectangle.Right) / image.ActualWidth or the Left variant, paired with the Top or Bottom variant over image.ActualHeight. Each element also carries the same color and its own position. Then each overload sets item.Depth and item.Texture and adds the item to items. Three overloads do this: the one taking x, y and a source rectangle, the one taking a destination rectangle, and the rotating one.

Put side by side, the texture coordinate expressions are character-for-character the same in all three. So are the order of corners (bottom-right, top-right, bottom-left, top-left), the color assignment and the bookkeeping at the end. What differs is only how the four positions are produced. The plain draw uses x and y plus the scaled source size. The destination draw uses destRectangle's corners plus its scaled size. The rotating draw runs each unrotated corner through RotatePoint. That makes twelve copies of the texture coordinate arithmetic and three copies of the item setup.

The practical risk is that the corner order is tied to the index buffer. ResizeBuffer emits (2,1,0) and (3,1,2) per quad and relies on bottom-right, top-right, bottom-left, top-left. If anyone ever changes the winding or the way offsets enter the texture coordinates, they have to change it in three overloads, each with long lines. A mismatch between them would render some sprites mirrored or shifted and not others.

I want one private helper that owns everything except the positions. It takes the image, the source rectangle by ref (the callers already hold it as a ref parameter, so no copy), the depth, the color, and the four corner positions as Vector3 in the same corner order. It obtains the pooled item and computes the four texture coordinate values once, as left, right, top and bottom. It builds the vertex array from those and the given positions, sets Depth and Texture from depth and image.Texture, and appends the item to items. Each overload then only works out where its corners go and calls the helper.

I consider two other shapes the code suggests. One is to route the plain draw through the destination-rectangle draw. That does not work: the destination overload takes an integer Rectangle, while the plain draw takes float x and y. Callers pass non-integral positions there, for example spriteBatch.Draw(image, x, y, ref srcRect, depth, color, scale) with unconverted floats, so truncating would move sprites. The other is to make the plain draws call the rotating draw with rotation zero. That would add a sin and cos per sprite. Worse, RotatePoint at angle zero still computes x*1 - y*0, and with origin subtraction and re-adding the results could differ in the last float bit. Passing precomputed positions into a shared helper avoids both problems and keeps every overload's arithmetic as it is.

For the plain draw I keep the expressions x + srcRectangle.Width*scale and y + srcRectangle.Height*scale, but hoist them into right and bottom locals since each appears twice. The corners become (right, bottom), (right, y), (x, bottom) and (x, y), all at depth. Take x = 10, y = 20, a 32 by 16 source and scale 2. Today the bottom-right vertex is at (10 + 64, 20 + 32) = (74, 52) and the top-left at (10, 20). With the helper the locals are 74 and 52, and the same four positions come out in the same order.

The destination draw gets the same treatment with destRectangle.X, destRectangle.Y and its scaled width and height. Its comment about stretching the source to the destination size stays true and stays where it is. The plain draw's comment currently mixes two ideas: how texture coordinates are computed, and how the quad is sized. The texture coordinate half moves onto the helper, including its worked example. The sizing sentence stays with the plain draw.

The rotating draw keeps its order of operations: scale origin, then set s and c, then call RotatePoint four times. RotatePoint reads the s and c fields, so the helper call has to come after those assignments, and it does. I hoist srcRectangle.Width*scale and srcRectangle.Height*scale into width and height locals. The four RotatePoint calls keep the same arguments as today: (width, height), (width, 0), (0, height) and (0, 0). Their results go to the helper in bottom-right, top-right, bottom-left, top-left order.

One small reordering: today ObtainObject runs before the positions are computed, and afterwards the positions are computed first and the pool is touched inside the helper. Neither RotatePoint nor the position arithmetic touches the pool or items, so nothing observable changes. The item still gets all three fields overwritten before it is queued, which is what SpriteBatchItem.Initialize's comment relies on.

The texture coordinate values themselves do not change. The helper evaluates exactly (float)(image.XOffset + srcRectangle.Right) / image.ActualWidth and its three siblings, just once each instead of twice per quad. With XOffset 0, srcRectangle.Right 32 and ActualWidth 64, u is 0.5 today for the two right-hand vertices, and it is 0.5 afterwards from the single right local used by both. Computing it once is also a tiny saving, though that is not the point.

Callers see nothing. Every public Draw signature stays as it is, including the two convenience overloads that build a full-image source rectangle and forward. End still copies four vertices per item, sorts by depth and texture, and batches runs of equal textures. The header comment saying each Draw takes a pooled item and fills four vertices remains accurate, since the helper does that on each Draw's behalf. The s and c field comment also stays true, because the rotating Draw still sets them just before the RotatePoint calls.

A test worth having renders or inspects the queued vertices for each of the three overloads with a non-zero image offset, a source rectangle not at the origin and a scale other than one. It should assert exact positions and texture coordinates, in corner order, against the values the inline code produced. Take the plain draw with x = 10, y = 20, source (4, 8, 32, 16), XOffset 2, YOffset 0, ActualWidth 64, ActualHeight 32 and scale 2. Vertex zero should sit at (74, 52) with texture coordinate (38/64, 24/32) = (0.59375, 0.75). A rotating case at a quarter turn with zero origin should put the top-right corner at (x, y + 64) for a 32-wide source at scale 2.

I name the helper QueueQuad. It is private, and nothing outside depends on it.

@@ -207,43 +207,29 @@
 
         public void Draw(PixImage image, float x, float y, ref Rectangle srcRectangle, float depth, PixColor color, float scale)
         {
-            SpriteBatchItem item = SpriteBatchItem.Pool.ObtainObject();
-
-            // Texture coordinates add the image's offset inside its texture and divide by the
-            // texture's actual size: XOffset 0, Right 32 and ActualWidth 64 give u = 0.5. The
-            // quad's size is the source size times scale, with (x, y) at its top-left.
-            item.Vertices = new VertexPositionColorTexture[] 
-            { 
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = new Vector3(x + srcRectangle.Width*scale, y + srcRectangle.Height*scale, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = new Vector3(x + srcRectangle.Width*scale, y, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = new Vector3(x, y + srcRectangle.Height*scale, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = new Vector3(x, y, depth) }
-            };
-
-            item.Depth = depth;
-            item.Texture = image.Texture;
-
-            items.Add(item);
+            // The quad's size is the source size times scale, with (x, y) at its top-left.
+            float right = x + srcRectangle.Width*scale;
+            float bottom = y + srcRectangle.Height*scale;
+
+            QueueQuad(image, ref srcRectangle, depth, color,
+                new Vector3(right, bottom, depth),
+                new Vector3(right, y, depth),
+                new Vector3(x, bottom, depth),
+                new Vector3(x, y, depth));
         }
 
         public void Draw(PixImage image, ref Rectangle destRectangle, ref Rectangle srcRectangle, float depth, PixColor color, float scale)
         {
-            SpriteBatchItem item = SpriteBatchItem.Pool.ObtainObject();
-
             // Here the quad takes destRectangle's size times scale, while srcRectangle only picks
             // the texture area, so the source is stretched to fit.
-            item.Vertices = new VertexPositionColorTexture[] 
-            { 
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = new Vector3(destRectangle.X + destRectangle.Width*scale, destRectangle.Y + destRectangle.Height*scale, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = new Vector3(destRectangle.X + destRectangle.Width*scale, destRectangle.Y, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = new Vector3(destRectangle.X, destRectangle.Y + destRectangle.Height*scale, depth) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = new Vector3(destRectangle.X, destRectangle.Y, depth) }
-            };
-
-            item.Depth = depth;
-            item.Texture = image.Texture;
-
-            items.Add(item);
+            float right = destRectangle.X + destRectangle.Width*scale;
+            float bottom = destRectangle.Y + destRectangle.Height*scale;
+
+            QueueQuad(image, ref srcRectangle, depth, color,
+                new Vector3(right, bottom, depth),
+                new Vector3(right, destRectangle.Y, depth),
+                new Vector3(destRectangle.X, bottom, depth),
+                new Vector3(destRectangle.X, destRectangle.Y, depth));
         }
 
         
@@ -259,23 +245,17 @@
             // subtracted.
             origin *= scale;
 
-            SpriteBatchItem item = SpriteBatchItem.Pool.ObtainObject();
-
             s = (float)Math.Sin(rotation);
             c = (float)Math.Cos(rotation);
 
-            item.Vertices = new VertexPositionColorTexture[] 
-            { 
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = RotatePoint(x, srcRectangle.Width*scale, y, srcRectangle.Height*scale, depth, origin) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Right) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = RotatePoint(x, srcRectangle.Width*scale, y, 0, depth, origin) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight), Color = color, Position = RotatePoint(x, 0, y, srcRectangle.Height*scale, depth, origin) },
-                new VertexPositionColorTexture() {TextureCoordinate = new Vector2((float)(image.XOffset + srcRectangle.Left) / image.ActualWidth, (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight), Color = color, Position = RotatePoint(x, 0, y, 0, depth, origin) }
-            };
-
-            item.Depth = depth;
-            item.Texture = image.Texture;
-
-            items.Add(item);
+            float width = srcRectangle.Width*scale;
+            float height = srcRectangle.Height*scale;
+
+            QueueQuad(image, ref srcRectangle, depth, color,
+                RotatePoint(x, width, y, height, depth, origin),
+                RotatePoint(x, width, y, 0, depth, origin),
+                RotatePoint(x, 0, y, height, depth, origin),
+                RotatePoint(x, 0, y, 0, depth, origin));
         }
         
         /// <summary>
@@ -293,6 +273,36 @@
             float ry = x*s + y*c;
             
             return new Vector3(rx + xOffset, ry + yOffset, depth);
+        }
+
+        /// <summary>
+        /// Takes a pooled item, fills its four vertices from the given corner positions and the
+        /// source rectangle, and queues it. Corners come in the order the index buffer expects:
+        /// bottom-right, top-right, bottom-left, top-left. Texture coordinates add the image's
+        /// offset inside its texture and divide by the texture's actual size: XOffset 0, Right 32
+        /// and ActualWidth 64 give u = 0.5.
+        /// </summary>
+        private void QueueQuad(PixImage image, ref Rectangle srcRectangle, float depth, PixColor color, Vector3 bottomRight, Vector3 topRight, Vector3 bottomLeft, Vector3 topLeft)
+        {
+            SpriteBatchItem item = SpriteBatchItem.Pool.ObtainObject();
+
+            float left = (float)(image.XOffset + srcRectangle.Left) / image.ActualWidth;
+            float right = (float)(image.XOffset + srcRectangle.Right) / image.ActualWidth;
+            float top = (float)(image.YOffset + srcRectangle.Top) / image.ActualHeight;
+            float bottom = (float)(image.YOffset + srcRectangle.Bottom) / image.ActualHeight;
+
+            item.Vertices = new VertexPositionColorTexture[] 
+            { 
+                new VertexPositionColorTexture() {TextureCoordinate = new Vector2(right, bottom), Color = color, Position = bottomRight },
+                new VertexPositionColorTexture() {TextureCoordinate = new Vector2(right, top), Color = color, Position = topRight },
+                new VertexPositionColorTexture() {TextureCoordinate = new Vector2(left, bottom), Color = color, Position = bottomLeft },
+                new VertexPositionColorTexture() {TextureCoordinate = new Vector2(left, top), Color = color, Position = topLeft }
+            };
+
+            item.Depth = depth;
+            item.Texture = image.Texture;
+
+            items.Add(item);
         }
 
         /// <summary>
